An ImageButton that is given only a NormalImage reports null for OverImage, PressedImage and DisabledImage, so anything that shows those images has nothing to draw once the button is hovered, pressed or disabled. A state without an image of its own should use the normal image instead, whether it was never set, was set to null or has been cleared again, and should follow later changes to NormalImage. Images that are set explicitly must be kept. Reading one of these properties, or binding to it, then gives the normal image where it gave null before.

The control holds four image properties, and today each stands alone. All four are registered with only a name, a value type and an owner type, so each defaults to null and nothing connects one to another. OverImage, PressedImage and DisabledImage simply return whatever is stored. A button configured with just NormalImage therefore has three states that resolve to null, and the class comment says that whoever shows the images reads them through these properties or through bindings. An image element bound to a null source draws nothing, so such a button probably goes blank as soon as the pointer touches it.

Every consumer could work around this by testing for null and switching to NormalImage itself, but then the rule lives in each template. The control is the one place that knows all four values and knows that three of them are variations of the first. The fallback belongs here, and it has to show up in the effective value of each property, not only in some extra helper.

The tempting short fix is to put the fallback in the wrapper getters, so that OverImage returns NormalImage when its stored value is null. That would help only code that calls the wrapper. Bindings and styles work on the dependency property directly and never run the getter, so a template would still see null, and the wrapper would disagree with GetValue. I rule that out and leave the getters and setters as plain forwards.

Coercion is the mechanism the property system offers for a value that depends on another property. I give the three state properties a shared coerce callback, CoerceStateImage, which returns the base value if it is not null and otherwise the current NormalImage. The base value stays stored underneath, so nothing is copied into the state properties. That matters: assigning NormalImage into OverImage from a change handler would create a local value that overrides styles and hides whether the caller ever supplied an image.

Coercion does not rerun by itself when a different property changes. NormalImage therefore needs a change callback that calls CoerceValue for the other three. This also covers the order in which values arrive. If OverImage is read before NormalImage is set, both are null and the result is right; once NormalImage arrives, the callback brings the dependent states up to date and their bindings are notified. A state with its own image comes through that pass unchanged, because its base value is not null.

There is one trap. The property system does not coerce default values, and a property can fall back to its default after ClearValue, or when a style stops supplying a value. With only the coerce callback, a button whose OverImage had been set and then cleared could end up at null again although NormalImage is present. So the state properties also get a change callback, OnStateImageChanged, which calls CoerceValue for the same property whenever the new value is null. An explicit CoerceValue call does run on a default value, which is also what makes the never-set case work.

That callback re-enters the property system, so I check that it ends. If NormalImage holds an image, the second coercion moves the state from null to that image, the callback runs again with a non-null value and does nothing. If NormalImage is null as well, coercion yields null again, nothing has changed and no further callback runs. Clearing NormalImage takes each dependent state to null in the same way and stops there.

Take a button where NormalImage is an image N and nothing else is set. At present NormalImage gives N and the other three give null; afterwards all four give N. Now let OverImage be set to A. It gives A both before and after the change, while PressedImage and DisabledImage go from null to N. If OverImage is then cleared, it gives null today and N with the new behaviour. Replacing N by M moves every state without its own image to M, where today they stay null.

PressedImage could fall back to OverImage first, since a pressed button is usually also hovered. I keep one rule for all three because it is easy to predict, and a longer chain would need OverImage changes to refresh PressedImage as well. One visible consequence remains: an explicit null no longer means that a state shows nothing, and a template trigger that compares one of these properties with null stops matching once NormalImage is set. Whether any template does so still has to be checked. Someone who really wants an empty state can supply a transparent image.

Tests should pin down the effective value through GetValue as well as through the wrappers: the fallback when only NormalImage is set, an explicit image surviving a change of NormalImage, and the fallback returning both after an assignment of null and after ClearValue. A case with a binding on OverImage is worthwhile too, since change notification is what a template relies on. The comments on the class and on the registrations also need adjusting, because they state that there is no state logic, no metadata and no change callback.

@@ -1,7 +1,8 @@
 /*
  * Extends Button with four image-valued dependency properties, each exposed through a wrapper
- * property that reads and writes its registered value with GetValue and SetValue. The class adds
- * no drawing or state logic of its own, so anything that shows these images has to read them
+ * property that reads and writes its registered value with GetValue and SetValue. The over,
+ * pressed and disabled images fall back to the normal image while they have no image of their
+ * own. The class adds no drawing logic, so anything that shows these images has to read them
  * through the properties or through bindings.
  */
 using System.Windows;
@@ -18,25 +19,28 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default value is null and no change callback runs;
-        /// each getter below casts the stored value to ImageSource, and that cast gives null while
-        /// the property is unset.
+        /// The default value is null. A change is passed on to the three state images below, which
+        /// are coerced to this image while their own value is null.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
         DependencyProperty.Register("NormalImage", typeof(ImageSource),
-            typeof(ImageButton));
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnNormalImageChanged));
 
         public static readonly DependencyProperty OverImageProperty =
         DependencyProperty.Register("OverImage", typeof(ImageSource),
-            typeof(ImageButton));
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         public static readonly DependencyProperty PressedImageProperty =
         DependencyProperty.Register("PressedImage", typeof(ImageSource),
-            typeof(ImageButton));
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         public static readonly DependencyProperty DisabledImageProperty =
         DependencyProperty.Register("DisabledImage", typeof(ImageSource),
-            typeof(ImageButton));
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, so a binding or style that sets the
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives NormalImage while no over image is set.
+        /// </summary>
         public ImageSource OverImage
         {
             get
@@ -66,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives NormalImage while no pressed image is set.
+        /// </summary>
         public ImageSource PressedImage
         {
             get
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives NormalImage while no disabled image is set.
+        /// </summary>
         public ImageSource DisabledImage
         {
             get
@@ -89,5 +102,29 @@
                 SetValue(DisabledImageProperty, value);
             }
         }
+
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// The property system does not coerce a value that returns to its default, for example
+        /// after ClearValue, so the fallback is requested again here.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
+        }
     }
 }
